The operation log query builder does everything in one long method. What depends on the query type (flag bits or the register-control binding) runs straight into the trigger-bit and search-register bindings that every type gets. The user and group flag values are bare numbers, and the combined one is explained only by a comment. Anyone adding a query type has to work out again which lines belong to it. Please restructure the builder so the type-dependent part and the shared part are clearly separate and the flag bits have names. The resulting commands, exceptions and messages must stay exactly as they are.

The builder has two jobs that share one method body. The first is choosing what the query type contributes: flag bits for the user and group types, or a register-control binding. The second is making the trigger-bit and search-register bindings, which happens for every type that gets past the switch. Today the boundary between them is only the closing brace of the switch and a comment saying that both bindings below are made for every query type that reaches there. That rule is what someone extending the builder needs to know, and the structure does not express it.

The flag values have a similar problem. ByUser ORs in 1u, ByGroup ORs in 2u, and ByUserAndGroup ORs in 3u with a comment explaining that 3 is the two others combined. The relation between the three cases is therefore prose. If one bit ever changes, the compiler does nothing to keep the combined case in step. Two named constants, with the combined case written as the OR of both, turn that comment into code, so I can drop it.

For the structure, I keep BuildOperateLogQuery as the entry point with its signature untouched and let it read as a sequence: create the command, get the services, apply the query type, make the shared bindings, return the command. ApplyQueryType takes over the switch and BindTriggerAndSearchRegister takes over the two unconditional bindings. Both receive the command, the query and the service container, whose types are already named in the method, so the private methods need no new types and no imports. The command is a reference type, since the builder can return null in its place, so what the helpers set on it is visible to the entry point.

The other candidate is a helper for a single binding, because the four service arguments are repeated for each address. It is tempting, but its parameter would need one type that fits every address property, and its return type would have to fit every binding property on the command. Whether those types agree still has to be checked, and the repetition is not what hides the two jobs. I also consider a function that only returns flags for a query type, but the register-control case then has to be recognised in a second place, which splits one decision in two.

Order matters here. The switch currently runs before the shared bindings, so a type it does not know throws before the trigger-bit binding is made. I keep that by calling ApplyQueryType first, and I put a comment on the call, because two adjacent calls look interchangeable when they are not. The service container cast also stays ahead of both calls, so an unsuitable context still fails before the query type is examined.

Take a model with the search function on and the type ByUserAndGroup, and assume a new command starts with flags of 0. The present line ORs in 3u and leaves 3. The new line ORs in UserQueryFlag | GroupQueryFlag, which is 1u | 2u, and also leaves 3. Because I keep the compound OR and do not switch to plain assignment, any bits a fresh command might already carry survive in both versions. The All case keeps its OR with zero, so that path does not change either.

For a failing input, take the integer 99 cast to the query type, assuming no member has that value. The present code reaches the throw and raises an InvalidOperationException whose message is 查询功能数据异常:99. The new code raises the same exception type with the same text, since the throw statement itself is untouched. The only difference is one more frame in the stack trace, which I do not expect anything to depend on.

The header comment describes the flow as one run, so I reword it to describe the two steps and to say that the second applies to every type. The comment above the shared bindings refers to lines "below" and to types that "reach here", which no longer suits a method of its own. A summary on the new method takes over that statement.

A test should pin down what must not move. It should check that All adds no bits, that ByUser, ByGroup and ByUserAndGroup add 1, 2 and 3, and that ByRegisterControl adds no bits but does set its binding. For each of these the trigger-bit and search-register bindings should be made as well. An undefined type should give the same exception and message without any shared binding being requested, and a model with the search function off should still give null.

@@ -1,8 +1,9 @@
 /*
  * Turns an operation log query model into an OperateLogCommand, returning null when the search
- * function is off. Otherwise the query type decides whether query flags are OR-ed in or a
- * register-control address binding is made. Trigger-bit and search-register bindings are then
- * built from the four arguments of the build context's service container.
+ * function is off. Otherwise the build has two steps. The first depends on the query type: it
+ * ORs in the query flags or makes a register-control address binding. The second makes the
+ * trigger-bit and search-register bindings for every type. All bindings are built from the four
+ * arguments of the build context's service container.
  */
 using System;
 using Addressing;
@@ -16,6 +17,10 @@
 /// </summary>
 internal static class OperateLogQueryBuilder
 {
+    // Bits of the command's query flags. A type that covers user and group sets both.
+    private const uint UserQueryFlag = 1u;
+    private const uint GroupQueryFlag = 2u;
+
     public static OperateLogCommand BuildOperateLogQuery(this object model, object context)
     {
         // The casts throw if model is not an OperateLogQueryModel or context is not a BuildContext
@@ -30,6 +35,22 @@
         var command = new OperateLogCommand();
         var services = (ServiceContainer)((BuildContext)context).Services;
 
+        // The query type goes first, so an unknown one throws before the shared bindings are made.
+        ApplyQueryType(command, query, services);
+        BindTriggerAndSearchRegister(command, query, services);
+
+        return command;
+    }
+
+    /// <summary>
+    ///     Sets the part of the command that depends on the query type: the flag bits or the
+    ///     register-control binding.
+    /// </summary>
+    private static void ApplyQueryType(
+        OperateLogCommand command,
+        OperateLogQueryModel query,
+        ServiceContainer services)
+    {
         switch (query.QueryType)
         {
             case OperateLogQueryType.All:
@@ -37,14 +58,13 @@
                 command.QueryFlags |= 0u;
                 break;
             case OperateLogQueryType.ByUser:
-                command.QueryFlags |= 1u;
+                command.QueryFlags |= UserQueryFlag;
                 break;
             case OperateLogQueryType.ByGroup:
-                command.QueryFlags |= 2u;
+                command.QueryFlags |= GroupQueryFlag;
                 break;
             case OperateLogQueryType.ByUserAndGroup:
-                // 3 is the user value 1 combined with the group value 2.
-                command.QueryFlags |= 3u;
+                command.QueryFlags |= UserQueryFlag | GroupQueryFlag;
                 break;
             // This type adds no flag bits and only adds the register-control binding.
             case OperateLogQueryType.ByRegisterControl:
@@ -60,8 +80,16 @@
                 // message ends with that value.
                 throw new InvalidOperationException("查询功能数据异常:" + query.QueryType.ToString());
         }
+    }
 
-        // Both bindings below are made for every query type that reaches here.
+    /// <summary>
+    ///     Makes the trigger-bit and search-register bindings, which every query type needs.
+    /// </summary>
+    private static void BindTriggerAndSearchRegister(
+        OperateLogCommand command,
+        OperateLogQueryModel query,
+        ServiceContainer services)
+    {
         command.TriggerBitBinding = AddressBindingFactory.CreateQueryBinding(
             query.TriggerBitAddress,
             services.ArgumentOne,
@@ -75,7 +103,5 @@
             services.ArgumentTwo,
             services.ArgumentThree,
             services.ArgumentFour);
-
-        return command;
     }
 }
